Kick-off positions only suit one side of the pitch. The kicker always lines up left of the centre spot and the support player always to its right, so when the left-hand team kicks off its support player waits in the opponents' half. Opponents cleared from the centre ring can also end up sharing a spot, or stay on the centre spot itself.

Kick-offs should mirror with the kicking side, keeping the support player in their own half. Opponents inside the ring should line up along its edge in their own half, clear of one another wherever there is room. Right-hand team kick-offs keep their current kicker and support spots.

The kicker and the support player are placed with fixed offsets. The kicker's desired position is the centre point minus one unit on x, and the support player's is the centre point plus three on x, with two down or up depending on `IsOnLeftSide`. Neither x offset looks at which team is kicking. `SetupForbiddenAreas` bars the left team from `RightTeamHalf` and the right team from `LeftTeamHalf`, so it is clear which half belongs to whom, but the two kick-off spots ignore that.

For the right-hand team the result is a sensible kick-off: the support player stands three units inside their own half and the kicker stands just across the line, facing back over the ball. For the left-hand team the same numbers put the support player three units inside the opponents' half. Nothing catches this, because both players have their forbidden area set to null just before they are placed.

The fix I want is a mirror, not a second set of numbers. If a team's own half has a sign on x, minus one for the left team and plus one for the right, then the kicker stands at the centre minus that sign times the distance, and the support player at the centre plus that sign times three. With plus one, this gives exactly today's spots, so right-hand kick-offs keep their layout. With minus one, the kicker goes to one unit right of centre and the support player to three units left.

The same offsets reappear in `SetupKickoffPlayers`, where the support destination is worked out again from the ball's position and the kicker's AI is sent to a point 0.25 left of centre. If I mirrored only the first placement, the left team's support player would walk to the correct spot and then be sent back across the halfway line as soon as everyone was in position. All four uses therefore have to go through the same calculation. I measure the support destination from the centre point there as well; the ball should be sitting on that spot at this stage, so the result should be the same point.

I leave the vertical choice alone. `IsOnLeftSide` selects two down or two up, and I cannot tell from these lines whether it refers to a flank as seen by the player or by the camera. Mirroring it on a guess could swap the support player to the wrong flank, and the problem here is only about which half they stand in.

The second weakness is how opponents leave the centre ring. Each one whose desired spot is closer than the radius is pushed straight outwards to the edge. If the nearest player's spot is then within one bounding-box width, the point moves two more widths out along the same ray, and nothing checks that new place. Because the push is purely radial, players on similar bearings compete for the same line.

Take a radius of 9, a width of 1, and three right-hand defenders wanting spots at offsets (4, 0), (6, 0) and (5, 0) from the centre, handled in that order, and assume the nearest-player lookup goes by desired spots. The first goes to (9, 0). The second also lands on (9, 0), clashes, and is moved to (11, 0). The third lands on (9, 0), clashes with the first, and is moved to (11, 0) as well, so it shares a spot with the second.

Two more cases go wrong. A spot exactly on the centre gives a zero direction, its normalized form is zero too, and the player stays on the ball. The lookup also differs by team: the right-hand branch passes the player in, while the left-hand branch passes null. Going by how that argument is used for the right-hand team, the left-hand branch can probably return the player being moved, whose old spot inside the ring tells us nothing about a clash.

I considered just correcting the null and repeating the outward push until the point is clear. That would stop exact overlaps, but it would build a queue of defenders running away from the ring on one bearing, which looks wrong at a kick-off and still leaves the centre case open. Moving sideways along the edge keeps everyone as close to the ball as the ring allows, and that is what a defending side does.

So each displaced opponent keeps a bearing, measured from the middle of their own arc, and tries it first. If the spot is too close to one already taken, the search goes five degrees at a time to both sides and stops once it has enough clearance. The required clearance is two bounding-box widths, the distance the present code already uses when it moves a clashing player. Players whose desired spot is outside the ring keep it, and those spots count as taken from the start, so nobody is moved on top of them.

With the same three defenders, the one nearest the edge, at (6, 0), is served first and takes (9, 0). The one at (5, 0) finds that taken. Five and ten degrees give about 0.78 and 1.57 units of clearance, both short of 2, and fifteen gives about 2.35, so that player stands at roughly (8.69, -2.33). The one at (4, 0) ends up at fifteen degrees on the other side, roughly (8.69, 2.33). All three are on the edge and none overlap. Serving the players nearest the edge first means those with the least distance to go keep their natural bearing.

The bearing is limited to 85 degrees either side of the middle. At 90 a player would stand on the halfway line, and rounding could put them a hair inside the half they are barred from. With a radius of 9, the limit leaves about 0.78 units. It also deals with a desired spot in the wrong half: the radial push would carry that player further into the wrong half, whereas the limit brings them to the near end of their own arc. A spot exactly on the centre is treated as bearing zero explicitly, because `Atan2` with a negative zero on x would otherwise point the wrong way for the left team.

The arc can be too full for everyone to have two widths, if the ring is small or the players are wide. The search therefore always remembers the roomiest spot it has tried and returns that when nothing meets the target. It visits a fixed number of angles, so it always ends, and the player still leaves the ring.

The sequence overseer creates this class by type, and `Team` subscribes to `OnPlayerInPosition`; neither depends on where players stand. What still has to be checked in play is whether `KickOffAI` assumes the kicker approaches from the left. It receives its target and its support player from here, so it probably does not. It is also worth checking whether a left-hand teammate's ordinary position lies near the new support spot, as can already happen for the right-hand team. A test should pin both kicking sides: the support spot in the kicking team's own half, unchanged spots for the right-hand team, the three-defender case with pairwise distances of at least two widths, and a defender starting on the exact centre who ends on the ring edge in their own half.

@@ -6,9 +6,13 @@
  * switches off control and pauses game time. Deactivate destroys both temporary AIs, clears
  * forbidden areas, re-enables the controller and collision checks, restarts the clock and starts a
  * coroutine that cancels an early first-time hold pass.
+ *
+ * The layout follows the kicking team's side: the support player waits in that team's own half and
+ * the kicker just across the ball from them. Opponents line up along the edge of the centre ring.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Velverix.Utilities;
 
@@ -28,6 +32,26 @@
     /// </summary>
     public static Action OnPlayerInPosition = null;
 
+    /// <summary>
+    /// Offsets from the centre spot. The kicker's distances point into the opponents' half, the
+    /// support distance into the kicking team's own half.
+    /// </summary>
+    private const float KickerWaitDistance = 1.0f;
+    private const float KickerShootDistance = 0.25f;
+    private const float SupportDistance = 3.0f;
+    private const float SupportSideOffset = 2.0f;
+
+    /// <summary>
+    /// Wanted distance between two opponents on the ring, in bounding-box widths.
+    /// </summary>
+    private const float RingSpacingInWidths = 2.0f;
+    /// <summary>
+    /// Degrees to either side of the middle of a team's arc. Below 90, so that nobody is placed on
+    /// the halfway line.
+    /// </summary>
+    private const float MaxRingAngle = 85.0f;
+    private const float RingAngleStep = 5.0f;
+
     private Team m_team;
 
     /// <summary>
@@ -52,7 +76,7 @@
     /// </summary>
     private float m_wait;
     /// <summary>
-    /// Replaced by the pitch's centre radius in Activate, before SetupForbiddenAreas reads it.
+    /// Replaced by the pitch's centre radius in Activate, before the centre ring is cleared.
     /// </summary>
     private float m_centerRingradius = 9.0f;
     /// <summary>
@@ -106,12 +130,12 @@
         SetupForbiddenAreas(homeTeam, awayTeam);
 
         // set positions
-        Vector2 offen = GameGlobals.Pitch.CenterPoint + new Vector2(3.0f, m_supportPlayer.IsOnLeftSide ? -2 : 2);
-        // The kicker waits 1 unit left of centre, facing the support spot: 3 right of centre, and
-        // 2 down if the support player is on the left side, else 2 up. Both players are freed from
-        // their forbidden areas.
+        Vector2 offen = GetSupportSpot();
+        // The kicker waits on the opponents' side of the ball, facing the support spot in the
+        // kicking team's own half. Both players are freed from their forbidden areas, which the
+        // kicker needs in order to stand across the halfway line.
         m_player.Physics.SetForbiddenArea(null);
-        m_player.Physics.SetDesiredPosition(GameGlobals.Pitch.CenterPoint - new Vector2(1.0f, 0.0f));
+        m_player.Physics.SetDesiredPosition(GetKickerSpot(KickerWaitDistance));
         m_player.Physics.UpdateFacingDirection(offen);
 
         m_supportPlayer.Physics.SetForbiddenArea(null);
@@ -198,36 +222,128 @@
 
     /// <summary>
     /// Called with the home and away teams. Each is barred from the other's half, then opponents of
-    /// the kicking team whose desired spot lies inside the centre ring are pushed radially onto its
-    /// edge. For example, with radius 9 a spot 6 from centre moves 3 further out.
+    /// the kicking team are cleared out of the centre ring.
     /// </summary>
     void SetupForbiddenAreas(Team leftTeam, Team rightTeam)
     {
         leftTeam.SetForbiddenArea(GameGlobals.Pitch.RightTeamHalf);
         rightTeam.SetForbiddenArea(GameGlobals.Pitch.LeftTeamHalf);
 
-        Vector2 targetDir = Vector2.zero;
-        float distFromTargetFromCenter = 0.0f;
-        foreach (Player player in m_team.IsLeftSide ? rightTeam.FieldPlayers : leftTeam.FieldPlayers)
-        {
-            targetDir = player.Physics.CurrentDesiredPosition - GameGlobals.Pitch.CenterPoint;
-            distFromTargetFromCenter = targetDir.magnitude;
-            if (distFromTargetFromCenter < m_centerRingradius)
-            {
-                Vector2 pointOutSide = player.Physics.CurrentDesiredPosition + (targetDir.normalized * (m_centerRingradius - distFromTargetFromCenter));
-
-                Player closest = m_team.IsLeftSide ? rightTeam.FindClosestPlayer(pointOutSide, false, player, true) : leftTeam.FindClosestPlayer(pointOutSide, false, null, true);
-                
-                // If the nearest player's spot is within one bounding-box width of the new point,
-                // the point moves out by two more widths.
-                if ((pointOutSide - closest.Physics.CurrentDesiredPosition).magnitude < player.Physics.m_boundingBoxWidth)
+        ClearCenterRing(m_team.IsLeftSide ? rightTeam : leftTeam);
+    }
+
+    /// <summary>
+    /// Moves every player of the given team whose desired spot lies inside the centre ring onto the
+    /// part of its edge in their own half. Players already outside keep their spots.
+    /// </summary>
+    void ClearCenterRing(Team defendingTeam)
+    {
+        Vector2 center = GameGlobals.Pitch.CenterPoint;
+        float side = GetOwnHalfSign(defendingTeam);
+
+        List<Player> playersInside = new List<Player>();
+        List<Vector2> takenSpots = new List<Vector2>();
+        foreach (Player player in defendingTeam.FieldPlayers)
+        {
+            Vector2 spot = player.Physics.CurrentDesiredPosition;
+            if ((spot - center).magnitude < m_centerRingradius)
+                playersInside.Add(player);
+            else
+                takenSpots.Add(spot);
+        }
+
+        // Players nearest the edge choose first, so those with the shortest way keep their bearing.
+        playersInside.Sort((a, b) =>
+            (b.Physics.CurrentDesiredPosition - center).sqrMagnitude.CompareTo((a.Physics.CurrentDesiredPosition - center).sqrMagnitude));
+
+        foreach (Player player in playersInside)
+        {
+            float spacing = player.Physics.m_boundingBoxWidth * RingSpacingInWidths;
+            Vector2 ringSpot = FindFreeRingSpot(player.Physics.CurrentDesiredPosition - center, side, spacing, takenSpots);
+
+            player.Physics.SetDesiredPosition(ringSpot);
+            takenSpots.Add(ringSpot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the spot on the ring's edge closest to the bearing of the given offset from centre
+    /// that is at least spacing away from all taken spots. If the arc is too crowded for that, the
+    /// spot with the most room is returned.
+    /// </summary>
+    Vector2 FindFreeRingSpot(Vector2 offset, float side, float spacing, List<Vector2> takenSpots)
+    {
+        // An offset of zero has no bearing and gets the middle of the arc.
+        float wantedAngle = 0.0f;
+        if (offset.sqrMagnitude > 0.0f)
+        {
+            wantedAngle = Mathf.Atan2(offset.y, offset.x * side) * Mathf.Rad2Deg;
+            wantedAngle = Mathf.Clamp(wantedAngle, -MaxRingAngle, MaxRingAngle);
+        }
+
+        Vector2 bestSpot = GetRingSpot(wantedAngle, side);
+        float bestClearance = GetClearance(bestSpot, takenSpots);
+
+        // Searches outwards to both sides until there is enough room or the whole arc was tried.
+        for (float shift = RingAngleStep; shift <= MaxRingAngle * 2.0f && bestClearance < spacing; shift += RingAngleStep)
+        {
+            for (int direction = -1; direction <= 1; direction += 2)
+            {
+                float angle = wantedAngle + shift * direction;
+                if (Mathf.Abs(angle) > MaxRingAngle)
+                    continue;
+
+                Vector2 spot = GetRingSpot(angle, side);
+                float clearance = GetClearance(spot, takenSpots);
+                if (clearance > bestClearance)
                 {
-                    pointOutSide += (targetDir.normalized * (player.Physics.m_boundingBoxWidth * 2.0f));
+                    bestSpot = spot;
+                    bestClearance = clearance;
                 }
-
-                player.Physics.SetDesiredPosition(pointOutSide);
-            }
-        }
+            }
+        }
+
+        return bestSpot;
+    }
+
+    /// <summary>
+    /// Point on the ring's edge, with the angle in degrees from the middle of the arc on that side.
+    /// </summary>
+    Vector2 GetRingSpot(float angle, float side)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return GameGlobals.Pitch.CenterPoint + new Vector2(Mathf.Cos(radians) * side, Mathf.Sin(radians)) * m_centerRingradius;
+    }
+
+    /// <summary>
+    /// Distance to the nearest taken spot, or float.MaxValue if there is none.
+    /// </summary>
+    float GetClearance(Vector2 spot, List<Vector2> takenSpots)
+    {
+        float clearance = float.MaxValue;
+        foreach (Vector2 takenSpot in takenSpots)
+        {
+            clearance = Mathf.Min(clearance, (spot - takenSpot).magnitude);
+        }
+        return clearance;
+    }
+
+    /// <summary>
+    /// Direction along x from the centre spot into the team's own half.
+    /// </summary>
+    float GetOwnHalfSign(Team team)
+    {
+        return team.IsLeftSide ? -1.0f : 1.0f;
+    }
+
+    Vector2 GetKickerSpot(float distance)
+    {
+        return GameGlobals.Pitch.CenterPoint - new Vector2(GetOwnHalfSign(m_team) * distance, 0.0f);
+    }
+
+    Vector2 GetSupportSpot()
+    {
+        return GameGlobals.Pitch.CenterPoint + new Vector2(GetOwnHalfSign(m_team) * SupportDistance, m_supportPlayer.IsOnLeftSide ? -SupportSideOffset : SupportSideOffset);
     }
 
     /// <summary>
@@ -308,9 +424,9 @@
 
     void SetupKickoffPlayers()
     {   
-        // The support destination is recomputed from the ball: 3 right, and 2 down or up depending
-        // on the support player's side.
-        Vector2 supportindDestination = Ball.Instance.Position + new Vector2(3.0f, m_supportPlayer.IsOnLeftSide ? -2 : 2);
+        // The support destination is the spot the support player was sent to in Activate, in the
+        // kicking team's own half.
+        Vector2 supportindDestination = GetSupportSpot();
         m_supportAI = m_supportPlayer.gameObject.AddComponent<TemporaryPlayerAI>();
         m_supportAI.Setup(m_supportPlayer, supportindDestination);
        
@@ -319,9 +435,9 @@
         
         m_eventAI = m_player.gameObject.AddComponent<KickOffAI>();
         
-        // The kicker's AI targets a point 0.25 left of centre. Possession is handed to the kicker
-        // at the end of this method.
-        m_eventAI.Setup(m_player, GameGlobals.Pitch.CenterPoint - new Vector2(0.25f, 0.0f));
+        // The kicker's AI targets a point just short of the ball, on the side the kicker waits on.
+        // Possession is handed to the kicker at the end of this method.
+        m_eventAI.Setup(m_player, GetKickerSpot(KickerShootDistance));
         m_eventAI.SupportPlayer = m_supportPlayer;
 
         m_player.Physics.UpdateFacingDirection(supportindDestination);
